An uninstall in which actions fail still exits with 0, so a deployment script cannot tell a clean removal from a partial one without searching the log. Let whoever starts the uninstall ask for a failing exit code by setting the environment variable INSTALLER_STRICT_UNINSTALL to 1 or true. Every action must still be tried, and without the setting the exit code stays 0. A value that is not understood should be logged and ignored. Either way, the log should end a partly failed uninstall with one entry naming the failed actions. Installs behave as before.

Main runs the installer actions in order and treats failure differently for the two kinds of run. In an install, an action that returns false or throws makes Main return CustomActionFailure, which is -1. In an uninstall, the isInstall check is false, so the loop goes on to the next action and Main finally returns CustomActionSuccess, which is 0.

Carrying on is right for an uninstall, because a failed step should not prevent the remaining cleanup. The weakness is that the outcome is forgotten. Nothing in the loop remembers that an action failed, and the comment above the final return admits that it is also reached when some uninstall actions failed. A caller that looks only at the exit code therefore gets the same 0 for a complete removal and for one where every action failed.

I don't want to change the default. The custom action is probably run by an installer package, and a -1 during removal could make that package roll back or report an uninstall that cannot be finished. Callers that rely on 0 today must keep getting it, so the stricter result has to be something the caller asks for.

For the request itself I choose an environment variable over a new command-line argument. The arguments are interpreted by CommandLineWrapper, which decides whether the required ones are present and whether the run is an install. How it treats an argument it does not know would have to be checked, and teaching it a new one is a change outside this class. An environment variable leaves the accepted arguments alone, and a deployment script can set it for one process. The deployment tests already start InstallerMain.exe with both arguments and an environment, so the setting can be exercised in the same way.

The variable accepts 1 and true, with true compared using OrdinalIgnoreCase and surrounding whitespace trimmed. An unset or blank variable means off, and so do 0 and false. Anything else, such as yes, also leaves the setting off, but I log a warning that names the variable and the value. Without the warning, someone who wrote yes would see 0 and believe that the removal was clean, which is exactly the confusion this option is meant to remove.

To know the outcome at the end, Main needs to collect failures while it loops. I keep a list of action names instead of a boolean, because the names are useful as well. An uninstall can run many actions, and their error entries are spread among the other entries in the log. One closing entry with the count and the names tells the reader where to look. I write that entry whether or not the strict setting is on, since it affects only the log and the default case needs it just as much.

There are two ways for an action to fail, and both must be recorded. One is the branch for an unsuccessful result inside the try block, and the other is the catch block that logs "Main: Could not perform action". In each place I add the name after the isInstall check, so only an uninstall ever reaches it. In the try block the addition is the last thing done for that action, so one failure is not recorded again by the catch block.

Take an uninstall with three actions, where the first succeeds, RemoveShortcuts returns false and RemoveFiles throws. Under the present code both failures are passed over, the loop ends and Main returns 0. With the new code and no variable set, the exit code is still 0, but the log also gets "Main: Uninstall finished with 2 failed action(s): RemoveShortcuts, RemoveFiles". With INSTALLER_STRICT_UNINSTALL=1 the same three actions are tried, the same entry is written, and Main returns -1.

An install takes the old path throughout. Its first failure still returns -1 straight from the loop, so the list is still empty whenever an install reaches the end, and the exit code there is 0 as before. I also read the variable only when isInstall is false. An odd value left in a machine's environment therefore produces no warning during an install, where the setting has no meaning.

I reuse CustomActionFailure for the strict result and do not introduce a third exit code. The header comment promises 0 or -1, and a script that tests for a nonzero code works with either choice. A separate value for partial failure would tell callers slightly more, but they would have to learn it, and the closing log entry already gives the detail. The header comment does need mending, because it says that a run with failed uninstall actions still returns 0, which is no longer true in every case. The comment above the final return goes away, and its point moves to the method that now chooses the exit code.

The failure list brings in System.Collections.Generic. I join the names with string.Join on an array, which works on older versions of the framework as well. The target version is not something I want this change to depend on.

Tests should pin down the exit code of an uninstall with a failing action in both modes: 0 with the variable unset, and -1 with it set to 1 or to TRUE. They should also check that an action after the failing one still runs in strict mode, since stopping early would be the easiest mistake to introduce later. A strict uninstall without failures should return 0 and write no closing entry. A value such as yes should give 0 together with the warning, and a failing install should return -1 whatever the variable holds.

@@ -2,11 +2,15 @@
  * Entry point that sets up file logging, checks the command line, then runs each action from
  * CommandFactory in order and returns 0 or -1 as the exit code. During an install, the first
  * action that returns false or throws ends the run with -1. During an uninstall, such failures are
- * only logged and the run still returns 0.
+ * only logged and the run still returns 0, unless the environment variable
+ * INSTALLER_STRICT_UNINSTALL is set to 1 or true. In that case every action is still tried, but
+ * the run returns -1 if any of them failed. An uninstall with failures ends with a log entry that
+ * names the failed actions.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ZenlaDex.PACS.Client.Setup;
 using ZenlaDex.PACS.Client.Setup.Commands;
@@ -23,6 +27,12 @@
 
         private const int CustomActionSuccess = 0;
         private const int CustomActionFailure = -1;
+
+        /// <summary>
+        /// Environment variable that makes an uninstall return a failing exit code when any of its
+        /// actions failed. It is turned on by "1" or "true", in any letter case.
+        /// </summary>
+        private const string StrictUninstallVariable = "INSTALLER_STRICT_UNINSTALL";
 
         /// <summary>
         /// Cached after the first read of LogFile, so the path is worked out only once.
@@ -74,6 +84,51 @@
             log.Error(message, ex);
         }
 
+        /// <summary>
+        /// Tells whether the caller wants failed uninstall actions to show in the exit code.
+        /// A value that is not understood is logged and leaves the setting off.
+        /// </summary>
+        private static bool IsStrictUninstallRequested()
+        {
+            string value = Environment.GetEnvironmentVariable(StrictUninstallVariable);
+            if (value == null)
+            {
+                return false;
+            }
+
+            value = value.Trim();
+            if (value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            bool isOff = value.Length == 0 || value == "0" || value.Equals("false", StringComparison.OrdinalIgnoreCase);
+            if (!isOff)
+            {
+                log.Warn("Main: Ignoring unknown value '" + value + "' of " + StrictUninstallVariable + ", expected 1 or true");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Logs which uninstall actions failed, if any, and works out the exit code of a run that
+        /// went through all of its actions.
+        /// </summary>
+        private static int FinishRun(List<string> failedActions, bool strictUninstall)
+        {
+            // Always the case for an install, which stops at its first failed action.
+            if (failedActions.Count == 0)
+            {
+                return CustomActionSuccess;
+            }
+
+            log.Error("Main: Uninstall finished with " + failedActions.Count + " failed action(s): "
+                + string.Join(", ", failedActions.ToArray()));
+
+            // By default a partly failed uninstall still counts as a success for the caller.
+            return strictUninstall ? CustomActionFailure : CustomActionSuccess;
+        }
+
         [STAThread]
         public static int Main()
         {
@@ -97,6 +152,11 @@
 
             // Read once, before the loop; it decides whether a failed action stops the run.
             bool isInstall = CommandLineWrapper.Install;
+            // The setting has no meaning for an install, so it is not even read there.
+            bool strictUninstall = !isInstall && IsStrictUninstallRequested();
+            // Names of the uninstall actions that returned false or threw, in the order they ran.
+            List<string> failedActions = new List<string>();
+
             foreach (IInstallerAction action in CommandFactory.Commands)
             {
                 try
@@ -113,6 +173,7 @@
                         {
                             return CustomActionFailure;
                         }
+                        failedActions.Add(action.Name);
                     }
                 }
                 catch (Exception e)
@@ -122,11 +183,11 @@
                     {
                         return CustomActionFailure;
                     }
+                    failedActions.Add(action.Name);
                 }
             }
 
-            // Also reached during an uninstall where some actions failed.
-            return CustomActionSuccess;
+            return FinishRun(failedActions, strictUninstall);
         }
     }
 }
